When the achievement accept dialog finishes closing, the caller's finish callback runs first and the dialog is hidden afterwards. A callback that sets up and shows the same dialog again, say for a second result, therefore has its new dialog switched off at once. The callback also stays attached after it has run, so a later showing without a new set-up repeats it. The dialog should already be hidden when the callback runs, whatever the callback shows should stay visible, and each callback should run at most once per set-up. Ordinary callers should need no changes.

FinishClose does two things today: it calls m_OnFinishClose if there is one, and then it calls gameObject.SetActive(false). The comment there presents the order as deliberate, a chance for the caller to react once the dialog has finished closing. The trouble is that the dialog has not really finished at that point, because its own last step is still waiting behind the caller's code.

That matters as soon as the callback touches this same dialog. The reaction that fits a result dialog best is to show the next result, which means calling SetUp again and opening the dialog from inside onFinish. Everything the callback does to make the object active is undone one statement later, because SetActive(false) does not know that a new showing has started. The user would see nothing, and the caller would be waiting for a second close that may never come.

Take SetUp(Type.Accept, first), where first calls SetUp(Type.Exist, second) and activates the dialog. Under the present lines, FinishClose invokes first, m_OnFinishClose becomes second, the object is active, and then SetActive(false) hides it. Under the new lines the object goes inactive first, then first runs, stores second and activates the dialog, and nothing follows that could hide it. When that showing closes, second is the stored callback and it runs in its turn.

The second weakness is in the same few lines. FinishClose reads m_OnFinishClose but never clears it, so the delegate stays on the dialog after its showing is over. If SetUp(Type.Accept, first) is followed by two showings, first runs at the end of both, although it was handed over for one result. With the new lines the field is null after the first close, so the second close finds nothing to call. It also means the dialog no longer keeps the caller's captured objects reachable while it sits hidden.

The two parts depend on each other in how they are written. I copy the delegate into a local, set the field to null, deactivate, and only then invoke the local. Clearing has to come before the call: if I set the field to null afterwards, I would wipe out the callback that a nested SetUp had just stored, and second in the example above would be lost. Taking the local first makes the nested case come out right without any flag.

I considered keeping the present order and skipping the deactivation when the callback has called SetUp. That needs an extra flag shared between SetUp and FinishClose, and it guesses wrongly when a callback prepares the dialog but does not open it yet, because the old showing would then stay on screen. Deactivating first needs no guess: the old showing is always hidden, and whatever the callback does afterwards is taken at face value. It also means that a callback which throws no longer leaves the closed dialog visible, since hiding has already happened.

The price is a small difference that a callback can notice: the dialog's game object is inactive while it runs, where today it is still active. A callback that inspects the dialog's active state will see false. One that starts a coroutine on the dialog itself can no longer do so, but today such a coroutine is stopped by the deactivation straight after the call, so I do not think anyone can usefully depend on it. Callbacks that only act on the caller's own objects are unaffected, and a null onFinish still means that nothing runs.

FishingAchieveAcceptDialog derives from this class and forwards its onFinish to this SetUp, so it probably gets the same behaviour without being touched, provided it does not replace FinishClose itself. Tutorial_Island2_Opening3 also holds a reference to this dialog; it is worth checking that it calls SetUp for every showing whose end it wants to hear about. One more thing needs checking in the base class: if DialogBase writes its own state after FinishClose returns, reopening synchronously from the callback could need care there too. That would be a separate matter, and the deactivation here defeats the reopening regardless.

The signature of SetUp stays as it is, and so does its assignment to m_OnFinishClose. Its documentation should state the contract, though, because "On finish." tells a caller neither when the callback runs nor how often. The comment beside the assignment needs to say that the callback covers one close only, and the field deserves the same remark, since a null there now also means that the callback has already been used.

A test should pin down three things: that the object is inactive at the moment the callback is invoked, that a callback which calls SetUp and activates the dialog leaves it active with the new callback stored, and that finishing a second close without another SetUp does not invoke the first callback again. A null callback should simply leave the dialog inactive.

@@ -26,6 +26,11 @@
 	private GameObject m_AcceptObject;
 	private GameObject m_ExistObject;
 	private GameObject m_NetworkErrorObject;
+
+	/// <summary>
+	/// Callback for the end of the current showing. It is used up by FinishClose, so null means
+	/// either that none was given or that it has already run.
+	/// </summary>
 	private Action m_OnFinishClose;
 
 	/// <summary>
@@ -75,16 +80,24 @@
 
 	/// <summary>
 	/// Finish close.
+	/// Hides the dialog, then tells the caller. The callback may set up and show this same dialog
+	/// again.
 	/// </summary>
 	protected override void FinishClose()
 	{
-		// The callback runs before deactivating, letting the caller react once the dialog has
-		// finished closing.
-		if (this.m_OnFinishClose != null)
+		// Taken out of the field before the call: the callback belongs to this showing only, and a
+		// SetUp made inside it must be able to store the next one.
+		Action onFinishClose = this.m_OnFinishClose;
+		this.m_OnFinishClose = null;
+
+		// Deactivate before the callback runs. The other way round, a dialog shown again by the
+		// callback would be hidden immediately.
+		gameObject.SetActive(false);
+
+		if (onFinishClose != null)
 		{
-			this.m_OnFinishClose();
+			onFinishClose();
 		}
-		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -103,9 +116,12 @@
 
 	/// <summary>
 	/// SetUp.
+	/// Call once for each showing. Calling it from inside onFinish is allowed.
 	/// </summary>
 	/// <param name="type">Type.</param>
-	/// <param name="onFinish">On finish.</param>
+	/// <param name="onFinish">
+	/// Runs once, after the dialog has closed and its game object is inactive. May be null.
+	/// </param>
 	public void SetUp(Type type, Action onFinish)
 	{
 		if (this.m_Message == null)
@@ -128,7 +144,8 @@
 			this.m_NetworkErrorObject = this.transform.FindChild("AchieveNetworkError").gameObject;
 		}
 
-		// Replaces any earlier callback; null means nothing runs on close.
+		// Replaces any earlier callback that has not run yet; null means nothing runs on close.
+		// It covers the next close only, FinishClose clears it.
 		this.m_OnFinishClose = onFinish;
 
 		// 報酬獲得文言変更.
